When the database throws while a leader changes a prayer line's privacy, sends a copy to the church list, or approves or rejects a waiting line, the exception escapes and the screen gives no message of its own. A privacy toggle can be left showing a value that was never stored. Such a failure should be logged and should give the same cannot-save message as any other unsuccessful save. A decision that did save must still be confirmed if refreshing the lists afterwards fails, and a failed refresh must never leave the lists half emptied.

The three database changes on this screen already have a good way to report refusal. Each returns a ClassGroupPrayerOutcome, anything other than Ok goes through OutcomeText, and the leader gets a sentence. What is missing is the case where the call does not return at all. SetOwnedPrivate, QueueChurchCopy and DecideOwnedPrayer are all called bare, so a locked file or a lost connection, if the database layer lets that surface as an exception, goes straight past the outcome handling.

Whether those methods catch some failures themselves still has to be checked, but nothing at the call sites relies on it, and the form should not either. An exception leaving one of these methods probably lands in whatever general handler the application has, which knows nothing about prayers or about what the leader was trying to do.

The privacy toggle is the worst of the three. By the time SetOwnedPrivate runs, the control already shows the new value. Take a line with ClassPrivate false whose toggle is switched on, so privateNow is true. If the call throws today, the code that sets the toggle back is never reached: the toggle stays on while line.ClassPrivate is still false. With the exception turned into an unsuccessful result, the existing failure branch runs, the toggle returns to false, and the leader is told the change was not saved.

The natural shape is to make a thrown exception look like one more unsuccessful outcome, because every caller already handles those. I do not want to invent a member of ClassGroupPrayerOutcome for it, since that type belongs to the database side and others may switch on it. A nullable outcome does the job. Null is not equal to Ok, so the existing comparisons send it down the failure path, and in OutcomeText it matches no case and reaches the generic cannot-save text that the method's own comment promises for anything without a case.

That leads to one small helper, TrySave, which runs the change, logs an exception with a sentence saying which action failed, and returns null. The alternative is a try block in each of the three methods, but then the toggle's revert would have to be repeated in a catch or moved, and the three copies could drift apart. The outcomes that come back normally pass through untouched, so the specific refusals keep their own messages.

Decide has a second problem after the save. It calls LoadRows and only then shows the confirmation. If DecideOwnedPrayer returns Ok and the reload throws, the approval is stored but the leader never hears so, and may well press Approve again on a line that is already decided. Reporting cannot-save there would be wrong, because the decision did save.

So a failed reload after a good decision is logged, and the line is moved in memory instead. The sample branch already does exactly this: it removes the line from _waiting, and on approval sets IncludeOnHandout and inserts it at the top of _approved, then calls ShowRows. I pull those steps into MoveDecided so both paths share them. For example, approving line 3 when the reload fails today gives an exception and no confirmation; afterwards line 3 leaves the waiting list, heads the approved list, and the ClassPrayer_ApprovedOk text is shown. A rejection in the same position just drops the line and shows ClassPrayer_RejectedOk.

That fallback is only safe if LoadRows has not already disturbed the lists. At present it clears _approved before asking for the approved lines, and clears _waiting before asking for the waiting ones. If the first query throws, _approved is empty while ShowRows has not run, so the rows on screen no longer match the list behind them. If the second throws, _approved is new and _waiting is empty. Reading the approval right and both lists into locals first, and assigning only once all three have succeeded, removes those halfway states.

There is one narrow case left: the reads succeed and ShowRows itself throws inside LoadRows. Then the lists are already fresh and probably hold different line objects, so inserting the old one would show the prayer twice. MoveDecided therefore inserts only when Remove actually found the line in _waiting. In a sample the line comes from that list, so the sample behaves as before.

I leave LoadRows throwing to its callers rather than swallowing the error inside it. Decide is the place that knows a save has just succeeded, and it can recover sensibly. A load that fails elsewhere has no suitable text among the strings these lines use, and cannot-save would mislead someone who has saved nothing. What such a load gains here is only that the previous lists and approval right survive intact.

One limit is worth stating. If the database applies a change and then throws on the way back, the leader reads cannot-save although the change went in. The form has no way to tell those apart, and a cautious message is the better error. The locally moved row could likewise differ slightly from what the database would return, for instance in its handout setting, until the next successful load.

Tests should pin down that a throwing SetOwnedPrivate puts the toggle back and leaves line.ClassPrivate alone, and that a throwing QueueChurchCopy or DecideOwnedPrayer gives the cannot-save text with neither list altered. A reload that throws after an Ok decision should still confirm it, with the line moved once. A throw from ListWaitingOwnedPrayers should leave _approved, _waiting and _mayApprove as they were. The class and group screens that open this form through ShowForClass and ShowForGroup need no change, as neither signature is touched.

@@ -336,13 +336,20 @@
             // receives.
             int userId = UserContext.Current?.PersonId ?? 0;
             // Staff or admin short-circuits the list-specific check, which then is not queried.
-            _mayApprove = PrayerApprovers.CurrentIsStaffOrAdmin()
-                          || PrineZoDatabase.Instance.PersonMayApproveList(_kind, _ownerId, userId);
-
+            bool mayApprove = PrayerApprovers.CurrentIsStaffOrAdmin()
+                              || PrineZoDatabase.Instance.PersonMayApproveList(_kind, _ownerId, userId);
+            List<ClassGroupPrayerLine> approved = new List<ClassGroupPrayerLine>(
+                PrineZoDatabase.Instance.ListApprovedOwnedPrayers(_kind, _ownerId));
+            List<ClassGroupPrayerLine> waiting = new List<ClassGroupPrayerLine>(
+                PrineZoDatabase.Instance.ListWaitingOwnedPrayers(_kind, _ownerId));
+
+            // Nothing is replaced until every read has succeeded, so a failed read leaves the
+            // approval right and both lists matching the rows on screen.
+            _mayApprove = mayApprove;
             _approved.Clear();
-            _approved.AddRange(PrineZoDatabase.Instance.ListApprovedOwnedPrayers(_kind, _ownerId));
+            _approved.AddRange(approved);
             _waiting.Clear();
-            _waiting.AddRange(PrineZoDatabase.Instance.ListWaitingOwnedPrayers(_kind, _ownerId));
+            _waiting.AddRange(waiting);
             ShowRows();
         }
 
@@ -522,7 +529,9 @@
             }
 
             int userId = UserContext.Current?.PersonId ?? 0;
-            ClassGroupPrayerOutcome outcome = PrineZoDatabase.Instance.SetOwnedPrivate(line.Id, userId, privateNow);
+            ClassGroupPrayerOutcome? outcome = TrySave(
+                () => PrineZoDatabase.Instance.SetOwnedPrivate(line.Id, userId, privateNow),
+                "A prayer's privacy could not be changed.");
             if (outcome != ClassGroupPrayerOutcome.Ok)
             {
                 // On failure the toggle is set back to the stored value under _filling, so the
@@ -564,7 +573,9 @@
             int userId = UserContext.Current?.PersonId ?? 0;
             // The copy is queued in the database and the outcome, success or the reason for
             // refusal, is reported; the local lists are not changed.
-            ClassGroupPrayerOutcome outcome = PrineZoDatabase.Instance.QueueChurchCopy(line.Id, userId);
+            ClassGroupPrayerOutcome? outcome = TrySave(
+                () => PrineZoDatabase.Instance.QueueChurchCopy(line.Id, userId),
+                "A prayer could not be queued for the church list.");
             Tell(outcome == ClassGroupPrayerOutcome.Ok
                 ? Strings.Get("ClassPrayer_SentChurch")
                 : OutcomeText(outcome));
@@ -580,31 +591,67 @@
 
             if (_sample)
             {
-                // A sample approval moves the line to the top of the approved list with
-                // IncludeOnHandout on; a rejection only drops it.
-                _waiting.Remove(line);
-                if (approve)
-                {
-                    line.IncludeOnHandout = true;
-                    _approved.Insert(0, line);
-                }
-                ShowRows();
+                // A sample has no database to reload from, so the line is moved in memory.
+                MoveDecided(line, approve);
                 Tell(approve ? Strings.Get("ClassPrayer_ApprovedOk") : Strings.Get("ClassPrayer_RejectedOk"));
                 return;
             }
 
             int userId = UserContext.Current?.PersonId ?? 0;
-            // On success both lists are reloaded from the database rather than moving the line
-            // locally; on failure nothing on screen changes.
-            ClassGroupPrayerOutcome outcome = PrineZoDatabase.Instance.DecideOwnedPrayer(line.Id, userId, approve);
+            // On success both lists are reloaded from the database, and the line is moved locally
+            // only if that reload fails; when the save fails nothing on screen changes.
+            ClassGroupPrayerOutcome? outcome = TrySave(
+                () => PrineZoDatabase.Instance.DecideOwnedPrayer(line.Id, userId, approve),
+                "A decision on a waiting prayer could not be saved.");
             if (outcome != ClassGroupPrayerOutcome.Ok)
             {
                 Tell(OutcomeText(outcome));
                 return;
             }
 
-            LoadRows();
+            try
+            {
+                LoadRows();
+            }
+            catch (Exception ex)
+            {
+                // The decision is already saved, so it is still shown and confirmed.
+                SimpleFileLogger.LogWarning(
+                    "The prayer lists could not be reloaded after a decision.", ex);
+                MoveDecided(line, approve);
+            }
             Tell(approve ? Strings.Get("ClassPrayer_ApprovedOk") : Strings.Get("ClassPrayer_RejectedOk"));
+        }
+
+        /// <summary>
+        /// Moves a decided line in memory. An approval goes to the top of the approved list with
+        /// IncludeOnHandout on; a rejection only drops it. A line no longer waiting is not added.
+        /// </summary>
+        private void MoveDecided(ClassGroupPrayerLine line, bool approve)
+        {
+            if (_waiting.Remove(line) && approve)
+            {
+                line.IncludeOnHandout = true;
+                _approved.Insert(0, line);
+            }
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Runs one database change. An exception is logged with the given message and comes back
+        /// as null, which callers treat like any other outcome that is not Ok.
+        /// </summary>
+        private static ClassGroupPrayerOutcome? TrySave(Func<ClassGroupPrayerOutcome> save, string logMessage)
+        {
+            try
+            {
+                return save();
+            }
+            catch (Exception ex)
+            {
+                SimpleFileLogger.LogWarning(logMessage, ex);
+                return null;
+            }
         }
 
         private void PrintHandout()
@@ -669,10 +716,10 @@
         }
 
         /// <summary>
-        /// Callers pass only outcomes other than Ok; anything without its own case gets the generic
-        /// cannot-save text.
-        /// </summary>
-        private string OutcomeText(ClassGroupPrayerOutcome outcome)
+        /// Callers pass only outcomes other than Ok; anything without its own case, including the
+        /// null of a save that threw, gets the generic cannot-save text.
+        /// </summary>
+        private string OutcomeText(ClassGroupPrayerOutcome? outcome)
         {
             switch (outcome)
             {
